The obstacle help panel can be closed twice. Tapping it sends the CloseObstacleHelp notification, and the close logic runs at once. When the five-second wait that opened the panel ends, the close logic runs again. It resumes the game a second time and sets the tap flag again. If the player has paused the game in the meantime, that pause is undone without warning. The notification also reaches every obstacle that carries this component, not only the one that showed the help.

Closing should happen exactly once per showing, and only on the object that opened the panel.

Opening the help follows a fixed order. Update starts Wait4ObstacleHelp. The coroutine places the panel and fades it in. It sets PlayerTruck.IsObstacleHelpStarts, pauses through GameEngine.PauseGame(false,true) and saves preferences. It then yields on GameEngine.Wait(5) and calls CloseObstacleHelp unconditionally. The summary comment says CloseObstacleHelp also runs on the CloseObstacleHelp notification registered in Awake. Nothing connects those two paths.

When the notification arrives first, for example two seconds after the panel appears, CloseObstacleHelp resumes the game, sets IsObstacleTap and hides the panel. The coroutine keeps waiting. At the five-second mark it calls CloseObstacleHelp again. That second call runs GameEngine.UnPauseGame once more, sets PlayerTruck.IsObstacleTap = true again and starts two more FadeTo tweens on objects that are already hidden. Suppose the player opened the pause menu at four seconds. Today the game resumes at five seconds behind the menu. With the change, the second call does nothing and the pause holds.

There is a second part to the problem. CloseObstacleHelp has no notion of who opened the help. The component is attached to many parts, and the level builder adds it to world pieces with AddComponent. Awake is probably the same for all of them, so every instance probably receives the notification. Each receiving instance then calls UnPauseGame and touches the static helpObstecle, helpObstecleImage and helpObstecleText. Those statics are only looked up by the _Obstacles instance, and only while the help is still pending. On a run where they were never found, any instance that gets the notification would dereference null.

I fix both parts with one instance field, isObstacleHelpOpen. The coroutine sets it to true next to IsObstacleHelpStarts, before pausing. CloseObstacleHelp returns early when the flag is false. Otherwise it clears the flag first and then does its usual work. After the wait, the coroutine only calls CloseObstacleHelp if the flag is still set. The check in CloseObstacleHelp would already make that call harmless, but the explicit check states the intent where the second call comes from.

I considered stopping the coroutine from CloseObstacleHelp instead. StopCoroutine by name only works for coroutines started by name. Here the coroutine is started with StartCoroutine(Wait4ObstacleHelp()), so I would have to change how it starts and keep the handle. That approach also does nothing about the other instances reacting to the notification.

Another option was to guard on the shared PlayerTruck.IsObstacleHelpStarts instead of a new field. That flag is static and other code probably reads or writes it, so tying the close to it could interact with code outside this class. An instance flag belongs only to the object that opened the panel, which is exactly the ownership I need.

Timing matters in one place. Everything in a coroutine up to its first yield runs inside the StartCoroutine call, so the flag is already true when Update returns in the frame the help opens. A notification arriving in any later frame therefore finds the flag set on _Obstacles and false everywhere else. After one close, the flag is false again. The help itself only opens once, because PGS.PlayerProgress.IsObstacleHelp is cleared before the coroutine starts, so the flag cannot be set a second time by accident. The normal path is unchanged: with no tap, the wait ends, the flag is still true, and the panel closes after five seconds exactly as before. The header comment and the CloseObstacleHelp summary need wording that says the close happens once, whichever trigger comes first.

A test should open the help, send the notification partway through the wait, and check three things. UnPauseGame must run once. The game must stay paused if it is paused again before the wait ends. IsObstacleTap must not be set again when the wait completes. A second test should send the notification to an instance that never opened the help, for example one named Cop_Truck. It must not resume the game and must not touch the help objects, even when they were never found.

@@ -4,7 +4,8 @@
  * crossing, the obstacle group, or itself. Update compares z distances each frame. On the object
  * named _Obstacles it also shows a one-time obstacle help panel: it positions the panel relative
  * to the truck, fades it in, pauses the game, and closes it through CloseObstacleHelp after
- * GameEngine.Wait(5) or on the CloseObstacleHelp notification.
+ * GameEngine.Wait(5) or on the CloseObstacleHelp notification, whichever comes first. Only the
+ * instance that opened the panel closes it, and it does so once per opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	private float zDistance;
 	
 	private float helpX;
+	
+	// True only on the instance that has opened the obstacle help and not yet closed it.
+	private bool isObstacleHelpOpen;
 	
 	private bool isCollidorEnabled;
 	private int colDistance  = 50;
@@ -163,21 +167,35 @@
 		iTween.FadeFrom(helpObstecleText,iTween.Hash("name","help","amount",0,"time",1f,"ignoreTimeScale",true));
 		
 		PlayerTruck.IsObstacleHelpStarts = true;
+		isObstacleHelpOpen = true;
 		GameEngine.PauseGame(false,true);
 		
 		
 		PGS.SavePlayerPreferences();
 		
 		yield return StartCoroutine(GameEngine.Wait(5));
-		CloseObstacleHelp();
+		
+		// The notification may already have closed the help during the wait; closing again would
+		// resume a game that has been paused since for some other reason.
+		if(isObstacleHelpOpen == true) {
+			CloseObstacleHelp();
+		}
 	}
 	
 	/// <summary>
 	/// This runs either at the end of the coroutine or on the CloseObstacleHelp notification
-	/// registered in Awake. It clears the help-in-progress flag, sets IsObstacleTap, resumes the
-	/// game and hides the panel.
+	/// registered in Awake. It does nothing unless this instance has the help open; otherwise it
+	/// clears the help-in-progress flag, sets IsObstacleTap, resumes the game and hides the panel,
+	/// once per opening.
 	/// </summary>
 	void CloseObstacleHelp() {
+		
+		// Instances that never opened the help, and repeated closes, must not resume the game or
+		// touch the static help objects, which may not even have been found.
+		if(isObstacleHelpOpen == false) {
+			return;
+		}
+		isObstacleHelpOpen = false;
 		
 		MyDebug.Log ("Obstacle Help Closed");
 		PlayerTruck.IsObstacleHelpStarts = false;
